When several components are added to an entity that is already in the world, the world is told after every single one. Families are therefore updated once per component, and whoever reacts to an entity joining a family can meet it half equipped. An entity still being built outside the world does not have this problem.

Let callers add a group of components to a registered entity so that families are updated once, when the group is complete, even if the code adding them fails midway. Removals must still be announced immediately, and code that does not ask for grouping must behave as it does today.

The need comes from the end of attach. Once attachTo has set the owner, a Registered entity calls myWorld.onComponentAdded(this) right away, and it does so for every component. Nothing there can say that more components are about to follow, so the world has to treat each one as a finished change.

The header comment describes the better case: before registration nobody is told, and registerEntity does the family update in one pass. An entity that gains a behaviour later in its life cannot get that treatment. Its only choice is to be announced piece by piece, although the caller knows perfectly well that the pieces belong together.

Take a Registered entity with no components that receives A, B and C. Under the present lines onComponentAdded runs three times, with the entity holding A, then A and B, then all three. A family that needs only A and B takes the entity in on the second call, and anything reacting to that looks for C and does not find it. With a hold around the three attaches there are no calls during the group and one call at the end, when A, B and C are all in place.

One call for several components should be enough for the world. onComponentAdded receives only the entity and no type id, so it cannot know which component is new and has to judge by the whole set. Family checks membership by asking the entity hasComponent for each type it cares about, which fits that reading. I still want to read the world's side once to confirm that it keeps no count of the calls.

The obvious alternative is a method that takes an array of components and attaches them all. It would serve callers that construct components themselves, but much of the program goes through the handle's generic calls, such as entity.a<WorkStateComponent>(WorkStateComponent.TypeId). Those probably end in attach one at a time, and an array method would leave them out. A hold that attach itself respects covers every route that reaches attach, with no change to the handle.

For the shape of the hold I choose an IDisposable over a pair of begin and end methods. With a pair, an exception between the two leaves the entity silent for good, and every caller has to remember its own finally. With using, the hold ends on the way out whatever happens, and the components that did get attached are announced. An unmatched end cannot be written either, so no error for it is needed.

Holds have to nest, because a helper that groups its own attaches may be called from code that is already grouping. A counter, myOpenHolds, handles that, and only the hold that brings it to zero speaks to the world. Disposing the same hold twice must not lower the counter twice, so AttachHold drops its reference to the entity on the first Dispose and does nothing on later ones.

A flag beside the counter, myAttachUntold, records that at least one attach was kept back. Without it, an empty hold would trigger a family update for no reason. It is set only in the Registered branch of attach, so if a hold is opened on a Created entity and the entity is registered inside it, whatever came before registration is left to registerEntity's own pass, and only later attaches count towards the closing call.

Removals cannot be held back in the same way. The comment in removeComponent says the world is told before the slot is cleared, while the component can still be found, and by the end of a hold that moment is gone. So onComponentRemoving keeps running at once, hold or no hold. That also applies to a component attached in the same hold: the world may hear of its removal without having heard of its arrival. I prefer that to silence, because a family checked in the meantime could already have found the component through hasComponent.

Replacement follows from this. Suppose a Registered entity has a component of type 5 and receives another of type 5. Today the world hears onComponentRemoving for 5 and then onComponentAdded straight after. Inside a hold it hears the removal at the same point, but the addition only when the hold ends, so a family that requires type 5 probably goes without the entity in between. That is acceptable for a short group, and I spell it out in the comment above the replacement so nobody is surprised by it.

If a component is attached and removed again within one hold, the flag stays set and the closing call is made even though nothing new remains. I accept this instead of tracking each held component. The world already has to cope with calls that change nothing for most of its families, since any attach leaves the unrelated ones as they were. An extra pass of that kind should therefore be harmless, and the bookkeeping stays at one number and one flag.

The entity can also leave the world while a hold is open. When the hold ends, the state is then Removing or Removed, and announcing an addition would be wrong, so endHold checks for Registered again before calling. The order inside endHold matters as well: the counter is lowered and the flag cleared before the world is called. A listener that attaches something during that call is then announced immediately, as it is outside a hold, and a listener that throws does not leave an old flag behind for the next hold.

Code that never opens a hold sees no difference: the counter is zero, and attach goes to the same onComponentAdded call under the same state check. The cost is that systems driven by families do not know about held components until the end, while direct lookups probably find them at once. A hold kept open across an update would make the entity look inconsistent, so the description on the method asks for it to be kept short.

Tests should fix the number and the timing of the calls. Three attaches in one hold on a Registered entity give one family update, with all three components present when it arrives; the same three without a hold give three. Beyond that I would pin down nested holds announcing only at the outermost end, a second Dispose having no effect, an exception inside using still announcing what was attached, a removal inside a hold reaching the world at once, an empty hold staying silent, and an entity destroyed during a hold producing no addition when the hold ends.

@@ -3,7 +3,9 @@
  * states. Each component is stored twice: in an array indexed by type id for lookup, and in a list
  * that keeps attach order for reading and release. attach and removeComponent tell the owning
  * world about a change only while the entity is Registered; before that, registerEntity does the
- * family update in one pass. When the world removes the entity it calls releaseAllComponents, and
+ * family update in one pass. holdAttaches gives a Registered entity the same single pass for a
+ * group of components: the world is told once, when the hold is disposed. Removals are never held
+ * back. When the world removes the entity it calls releaseAllComponents, and
  * a Removed entity accepts no more components.
  */
 using System;
@@ -46,6 +48,18 @@
         /// </summary>
         private readonly IndexedList<ComponentKey> myComponents = new IndexedList<ComponentKey>(8);
 
+        /// <summary>
+        /// Number of holds taken with holdAttaches and not disposed yet; at 0 attach tells the
+        /// world at once.
+        /// </summary>
+        private int myOpenHolds;
+
+        /// <summary>
+        /// True when a component was attached to the Registered entity during a hold and the world
+        /// has not been told about it yet.
+        /// </summary>
+        private bool myAttachUntold;
+
         internal State state = State.Created;
 
         internal GameEntity(TweenSystem world, int id)
@@ -126,7 +140,8 @@
             }
             int typeId = component.KeyTypeId;
             // A second component of the same type replaces the first, which is removed and
-            // released, so families see the type leave and then come back.
+            // released, so families see the type leave and then come back. During a hold they see
+            // it leave here, but come back only when the hold ends.
             if (findComponent(typeId) != null)
             {
                 removeComponent(typeId);
@@ -146,7 +161,16 @@
             component.attachTo(this);
             if (state == State.Registered)
             {
-                myWorld.onComponentAdded(this);
+                // During a hold the attach is only noted; the end of the last open hold tells the
+                // world once for all of them.
+                if (myOpenHolds > 0)
+                {
+                    myAttachUntold = true;
+                }
+                else
+                {
+                    myWorld.onComponentAdded(this);
+                }
             }
         }
 
@@ -160,7 +184,8 @@
                 return;
             }
             // The world is told before the slot is cleared, while the component can still be
-            // found.
+            // found. For the same reason a hold does not delay this call: when the hold ends, the
+            // component is already gone.
             if (state == State.Registered)
             {
                 myWorld.onComponentRemoving(this, typeId);
@@ -216,6 +241,62 @@
             }
         }
 
+        // ---- attaching a group ----
+
+        /// <summary>
+        /// Groups the components attached until the returned object is disposed: the world updates
+        /// its families once, at the end, instead of after each component. Meant for a using
+        /// block, so that the update also happens when the code inside throws. Holds may be
+        /// nested; the outermost one does the update. Removals are still told at once. Keep the
+        /// hold short, since families do not know the new components before it ends.
+        /// </summary>
+        public IDisposable holdAttaches()
+        {
+            return new AttachHold(this);
+        }
+
+        private void endHold()
+        {
+            myOpenHolds--;
+            if (myOpenHolds > 0 || !myAttachUntold)
+            {
+                return;
+            }
+            // Cleared before the world is told, so a listener that throws leaves nothing behind
+            // for the next hold.
+            myAttachUntold = false;
+            // The entity may have left the world during the hold; then there is nobody to tell.
+            if (state == State.Registered)
+            {
+                myWorld.onComponentAdded(this);
+            }
+        }
+
+        /// <summary>
+        /// One open hold of an entity; only its first Dispose counts.
+        /// </summary>
+        private sealed class AttachHold : IDisposable
+        {
+            private GameEntity myEntity;
+
+            internal AttachHold(GameEntity entity)
+            {
+                myEntity = entity;
+                entity.myOpenHolds++;
+            }
+
+            public void Dispose()
+            {
+                GameEntity entity = myEntity;
+                if (entity == null)
+                {
+                    return;
+                }
+                myEntity = null;
+                entity.endHold();
+            }
+        }
+
         // ---- reading ----
 
         /// <summary>
